PhoneScreen.Find always returns the first object that answers to a typed name or label. When the screen shows the same name twice, for example two "Enviar" buttons in two chats or two rows with the same song title, the player has no way to reach the second one. Only the first can ever be clicked or dragged.

The player should be able to type a name followed by "#2", "#3" and so on to pick that candidate, ranked the way Find already ranks them. If there are fewer candidates than asked for, the result should be nothing. Names typed without such a suffix must behave exactly as today.

Find works in two passes. The first walks every root depth-first and collects each active, non-hidden object whose slash-separated path ends in "/" plus the typed name. If that pass finds nothing, the second collects, for each visible Text reading the name, the nearest clickable ancestor. It then returns found.FirstOrDefault(Clickable) ?? found.FirstOrDefault(). The best candidate is already decided; the others are thrown away. Nothing in the signature or the name syntax lets a caller say which of several equal candidates is meant.

That matters for a console player. A chat screen often repeats the same object name per row or per conversation, and the printed screen simply shows each duplicate line. The player can see the second button but cannot name it. Path syntax like "ChatB/Enviar" helps only when the parents have different names, and often they do not.

I want a trailing "#n" that picks the n-th candidate. It must not disturb any name that works today, so the suffix is tried only as a fallback. I first resolve the name exactly as typed, both passes included. Only when that yields nothing, and the name ends in '#' followed by digits that parse to at least 1 with something before the '#', do I resolve the part before the '#' and index into the list. An object literally named "Item#2", or a label reading "Track #1", is therefore still found as it stands. A name with no '#' never reaches the new branch, so Find("Enviar"), Find("Mesmerize") and the GetComponent call on a found block keep getting the same object.

To index I need the ranked list itself rather than just its head. I split the two passes out of Find into a helper that returns all candidates best first: clickable ones first, each group kept in depth-first order. Find("x") then reduces to taking the first element of that list. This is the same as the present rule: the first clickable entry if there is one, else the first entry, else null. I considered keeping Find's expression and adding a separate counting loop for the indexed case. That would encode the ranking twice, and the two copies could drift apart. One ordered list keeps "#1" identical to no suffix.

The label pass can add the same object more than once. Two Text children under one button that both read the label each climb to that button. The present code does not care, because it takes only the first. For indexing it would make "#2" return the same button as "#1". So I de-duplicate with Distinct before ordering. LINQ keeps the first occurrence in place, so the order, and the head, stay as today. The path pass visits each object once and cannot repeat.

Parsing the suffix goes in a small helper. It uses LastIndexOf('#'), so "a#b#3" splits into "a#b" and 3. It rejects a '#' at position 0, and parses with NumberStyles.None and the invariant culture, so signs, spaces and an empty tail fail. It also rejects 0. The NumberStyles and CultureInfo types need System.Globalization, which I import. Leading zeros such as "#02" parse to 2, which seems harmless. Numbers that overflow int fail to parse, so the name simply resolves to null, as it does today.

Take a worked case: an active "/Canvas/ChatA/Enviar" and "/Canvas/ChatB/Enviar", both with enabled Buttons. Today Find("Enviar#2") finds no path ending "/Enviar#2" and no label reading that, so it returns null. With the change the literal lookup still finds nothing, the suffix splits into "Enviar" and 2, and the ranked list is ChatA's then ChatB's button, so ChatB's is returned. Find("Enviar#3") returns null because only two exist, and Find("Enviar") returns ChatA's, as before. If ChatA's button were disabled, with no collider and no OnMouseUpAsButton script, ChatB's would rank first. Then "Enviar" and "Enviar#1" both give ChatB's and "Enviar#2" gives ChatA's, matching the clickable-first rule.

The header comment describes Find, and the comment above Find describes only "the first one", so both get a sentence on the suffix. The old comment about both passes adding in depth-first order moves into the helper and is reworded for the ordering step. The printed screen is untouched, so Text and Lines output, and anything diffing them, stays the same.

A test should pin down several things. Two same-named clickable objects resolve by "#1" and "#2" in depth-first order, and "#3" gives null. A literal name containing "#2" wins over the suffix reading. Two matching labels under one button count once. A bare name still returns what it does now.

@@ -4,9 +4,11 @@
  * clicked, indenting children two spaces per printed ancestor. It then appends notes for camera
  * effects, a turned screen, newly played movies and scheduled notifications. Find walks the same
  * tree with the same visibility rules to turn a typed name, or failing that a text, into an
- * object, and Clickable serves both printing and lookup.
+ * object, a trailing "#n" picking the n-th candidate rather than the first, and Clickable serves
+ * both printing and lookup.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -158,7 +160,23 @@
 
     // The object a player means by a name (or a path ending "Parent/Child"): the first one on screen, a clickable one first.
     // Failing that, what shows that text: the first clickable object holding a visible text that reads so (e.g. a song).
+    // When nothing answers to the name as typed, a trailing "#n" picks the n-th of the candidates for the rest instead of
+    // the first (e.g. "Enviar#2" for a second Enviar), counting clickable ones first; null when there are fewer than n.
     public static GameObject Find(string name)
+    {
+        List<GameObject> found = Candidates(name);
+        string baseName;
+        int index;
+        if (found.Count == 0 && SplitIndex(name, out baseName, out index))
+        {
+            List<GameObject> numbered = Candidates(baseName);
+            return index <= numbered.Count ? numbered[index - 1] : null;
+        }
+        return found.FirstOrDefault();
+    }
+
+    // Everything a name can mean, best first: the on-screen objects so named, else the clickable ones showing that text.
+    static List<GameObject> Candidates(string name)
     {
         List<GameObject> found = new List<GameObject>();
         foreach (GameObject root in Runtime.Roots)
@@ -172,9 +190,10 @@
                 CollectLabel(root, name, found);
             }
         }
-        // Both passes add in depth-first order; the first clickable entry wins, else the first
-        // entry, else null when nothing matched.
-        return found.FirstOrDefault(Clickable) ?? found.FirstOrDefault();
+        // Both passes add in depth-first order; an object reached through two labels counts once, and the clickable
+        // entries move ahead of the rest, each group keeping that order, so the head is what Find used to return.
+        List<GameObject> unique = found.Distinct().ToList();
+        return unique.Where(Clickable).Concat(unique.Where(go => !Clickable(go))).ToList();
     }
 
     static void CollectLabel(GameObject go, string label, List<GameObject> found)
@@ -225,4 +244,19 @@
     {
         return (go.transform.parent == null ? "" : Path(go.transform.parent.gameObject)) + "/" + go.name;
     }
+
+    // Splits "Enviar#2" into "Enviar" and 2; false unless something precedes the last '#' and only digits making a
+    // number of at least 1 follow it.
+    static bool SplitIndex(string name, out string baseName, out int index)
+    {
+        baseName = name;
+        index = 0;
+        int hash = name.LastIndexOf('#');
+        if (hash <= 0 || !int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1)
+        {
+            return false;
+        }
+        baseName = name.Substring(0, hash);
+        return true;
+    }
 }
